Callers can ask how many mails an SMTP account has sent today or this hour, but not how many more it may send under its daily and hourly limits. They have to make both count requests and combine them, and each request reads the clock separately, so around midnight or the top of an hour the two figures can describe different moments. Please provide one request that takes both limits and returns what is still allowed, measured at a single moment and never below zero. Failures should surface exactly as they do for the existing counts, which must keep behaving as today.

The class can list the usage history and report a daily count and an hourly count for an SMTP ID, and that is all it says about how much an account has been used. What a sender actually needs before handing over another batch is the number of mails that still fit under both limits. Nothing in these methods answers that, so whoever wants it must call GetDailySentMailCount, call GetHourlySentMailCount, subtract each from its limit and take the smaller result.

That recipe has a flaw no caller can repair. Each count method evaluates DateTime.Now inside its own using block, immediately as it calls the data layer. Neither accepts a moment from outside. Two calls in a row therefore use two different clock readings, and if midnight or the turn of an hour falls between them, the pair describes no single point in time.

A worked case makes this concrete, assuming the windows follow the calendar day and clock hour, which is probable given the method names but is decided in the data layer. Take limits of 500 a day and 100 an hour. Just before midnight the account has sent 480 that day and 95 in the last hour, so 5 mails are left. Just after midnight both counts are 0, so 100 are left. If the daily call lands before midnight and the hourly call after it, the caller computes 20 from the day and 100 from the hour and settles on 20, which is right for neither side.

With the new method the clock is read once into a local, and that same value goes to both data-layer calls. In the example the answer is 5 if the reading falls before midnight and 100 if it falls after. Either is a truthful answer for its moment, and the stray 20 cannot arise from two clock readings any more.

I considered adding public forms of the two counts that accept a moment, leaving the combination to callers. That would cure the mismatch, but every caller would still have to remember to share one reading, clamp at zero and choose the smaller number. The combination is the part that is easy to get wrong, so it belongs here, next to the counts. The limits come in as arguments because the counts know only an SMTP ID; they are probably kept with the account settings, and the caller that holds those can pass them.

The next question is how the new read reaches the data layer. The two count methods carry the same body apart from the data-layer method they name: create the object, call it, log a DatabaseException or any other Exception, and throw a BusinessException with code 500 and the text "Error while loading SMTP usage." A third and fourth copy of that for the allowance would be a poor way to promise that failures look the same. So I move that body into one private function that takes the count as a delegate, and the existing two methods and the new one all go through it.

I keep both catch clauses in the shared function even though they do the same thing. LogHelper.WriteLog receives a DatabaseException in one and a plain Exception in the other, and it may well have separate overloads for the two. Folding them into a single clause could silently change what is written to the log, which nobody has asked for. The DatabaseException clause also has to stay first, as it does in both methods today.

For the existing counts the move is meant to be invisible. The delegate passed by GetDailySentMailCount still evaluates DateTime.Now after the data object has been created and at the point of the call, exactly where it is evaluated now, and the same holds for the hourly one. An account with 480 mails sent today gives 480 before and after, and a failing database gives the same code and the same message.

I could have let the allowance make both calls on one data object, which would save a construction. The comment at the top of the file, however, describes one call per object, and I do not know whether the data class tolerates a second call on the same instance; leftover command parameters would be a typical way for that to go wrong. Two loads through the shared function keep the established pattern, and the shared clock reading is what the correctness depends on, not a shared object.

The arithmetic deserves a little care. If the account has already reached or passed a limit, the remainder is 0, not a negative number: with a limit of 100 and 103 sent, the result is 0. I compare first and subtract only when the count is below the limit. That also means a negative limit simply yields 0 for any ordinary count, without a subtraction that could wrap around for an extreme value.

An account with only one of the two limits can still use the method. Passing long.MaxValue for the absent limit leaves a remainder so large that the other limit always decides, and the subtraction cannot overflow because the count is not negative. A limit of 0 means what it says, that nothing may be sent. If the stored settings use 0 to mean unlimited, the caller has to translate that before asking, which still needs checking where the limits are read; I state the rule in the parameter comments so that it is not guessed at.

The result is a measurement and not a reservation. Another process can record usage between the two queries or right after them, and the figure will then be slightly too high. Closing that gap would need support from the database, and promising it here would be misleading, so the summary of the new method says plainly that nothing is reserved.

The comment at the top also has to change. It says that each public method makes one call on one data object, which no longer fits a method that loads two counts, and it speaks only of the two counts passing the current local time. I reword it to tie the data object to each data-layer call and to say that the allowance uses one clock reading for both counts. The statement that loads carry code 500 stays true, as does the one that the class keeps no state, since the shared function is static and holds nothing.

A test should pin the combination first: 480 and 95 sent under 500 and 100 give 5, 499 and 10 sent under the same limits give 1, so that each limit gets to decide once. Then it should cover a count equal to the limit and one above it, both giving 0, and long.MaxValue as one limit. A failing load must produce a BusinessException with code 500 from all three reads. Because the data object is constructed directly, such tests probably need a prepared database; the check that both queries receive the same moment is easiest to make by looking at the values that reach it.

@@ -1,9 +1,11 @@
 /*
- * Wraps the data-layer SMTP usage class for business callers: each public method creates a new
- * DAL.SmtpUsage inside a using block, makes one call on it and disposes it before returning.
- * History reads and the daily and hourly sent-mail counts are loads, while Add records one usage
- * for an SMTP ID. The two counts pass the current local time to the data layer at the moment of
- * the call. Any failure, database or otherwise, is logged and replaced by a BusinessException
+ * Wraps the data-layer SMTP usage class for business callers: each data-layer call runs on a new
+ * DAL.SmtpUsage, created inside a using block and disposed as soon as that one call has ended.
+ * History reads, the daily and hourly sent-mail counts and the remaining mail count are loads,
+ * while Add records one usage for an SMTP ID. The two counts pass the current local time to the
+ * data layer at the moment of the call. The remaining mail count reads the clock once and uses
+ * that moment for both counts, so that its daily and hourly figures always belong together.
+ * Any failure, database or otherwise, is logged and replaced by a BusinessException
  * carrying code 500 for loads or 501 for the save, so callers handle a single exception type. The
  * class keeps no state between calls.
  */
@@ -23,7 +25,7 @@
     #endregion
 
     /// <summary>
-    /// Class to manage SMTP Usages
+    /// Class to manage SMTP Usages and the mail count left under the SMTP limits
     /// </summary>
     public class SmtpUsage : IDisposable
     {
@@ -122,15 +124,65 @@
         /// <returns>Returns sent mail count</returns>
         public long GetDailySentMailCount(long smtpID)
         {
-            long dailySentMailCount = 0L;
+            // The clock is read here rather than by the caller, so the count is taken against the
+            // local time of the machine running this code at the moment of the call.
+            return LoadSentMailCount(obj => obj.GetDailySentMailCount(smtpID, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Function to get hourly sent mail count
+        /// </summary>
+        /// <param name="smtpID">SMTP ID</param>
+        /// <returns>Returns sent mail count</returns>
+        public long GetHourlySentMailCount(long smtpID)
+        {
+            // Same flow as GetDailySentMailCount, differing only in the data-layer method that
+            // receives the current local time.
+            return LoadSentMailCount(obj => obj.GetHourlySentMailCount(smtpID, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Function to get the number of mails that may still be sent under both limits.
+        /// The result is a measurement only, it does not reserve anything for the caller.
+        /// </summary>
+        /// <param name="smtpID">SMTP ID</param>
+        /// <param name="dailyLimit">Daily limit, 0 allows no mail, long.MaxValue means no limit</param>
+        /// <param name="hourlyLimit">Hourly limit, 0 allows no mail, long.MaxValue means no limit</param>
+        /// <returns>Returns remaining mail count, never below zero</returns>
+        public long GetRemainingMailCount(long smtpID, long dailyLimit, long hourlyLimit)
+        {
+            // Both counts are taken against one clock reading. Two readings could fall on either
+            // side of midnight or of a full hour and give figures that do not belong together.
+            DateTime now = DateTime.Now;
+            long dailySent = LoadSentMailCount(obj => obj.GetDailySentMailCount(smtpID, now));
+            long hourlySent = LoadSentMailCount(obj => obj.GetHourlySentMailCount(smtpID, now));
+
+            return Math.Min(GetRemainder(dailyLimit, dailySent), GetRemainder(hourlyLimit, hourlySent));
+        }
+
+        /// <summary>
+        /// Function to get what is left of one limit
+        /// </summary>
+        /// <param name="limit">Limit</param>
+        /// <param name="sent">Sent mail count</param>
+        /// <returns>Returns the remainder, or zero once the limit is reached or passed</returns>
+        private static long GetRemainder(long limit, long sent)
+        {
+            return sent >= limit ? 0L : limit - sent;
+        }
+
+        /// <summary>
+        /// Function to load one sent mail count from the data layer
+        /// </summary>
+        /// <param name="count">Data-layer call that returns the count</param>
+        /// <returns>Returns sent mail count</returns>
+        private static long LoadSentMailCount(Func<DAL.SmtpUsage, long> count)
+        {
             try
             {
                 using (DAL.SmtpUsage obj = new DAL.SmtpUsage())
                 {
-                    // The clock is read here rather than by the caller, so the count is taken
-                    // against the local time of the machine running this code at the moment of the
-                    // call.
-                    dailySentMailCount = obj.GetDailySentMailCount(smtpID, DateTime.Now);
+                    return count(obj);
                 }
             }
             catch (DatabaseException e)
@@ -143,39 +195,6 @@
                 LogHelper.WriteLog(generic);
                 throw new Win.Core.Exceptions.BusinessException(500, "Error while loading SMTP usage.");
             }
-
-            return dailySentMailCount;
-        }
-
-        /// <summary>
-        /// Function to get hourly sent mail count
-        /// </summary>
-        /// <param name="smtpID">SMTP ID</param>
-        /// <returns>Returns sent mail count</returns>
-        public long GetHourlySentMailCount(long smtpID)
-        {
-            long hourlySentMailCount = 0L;
-            try
-            {
-                using (DAL.SmtpUsage obj = new DAL.SmtpUsage())
-                {
-                    // Same flow as GetDailySentMailCount, differing only in the data-layer method
-                    // that receives the current local time.
-                    hourlySentMailCount = obj.GetHourlySentMailCount(smtpID, DateTime.Now);
-                }
-            }
-            catch (DatabaseException e)
-            {
-                LogHelper.WriteLog(e);
-                throw new Win.Core.Exceptions.BusinessException(500, "Error while loading SMTP usage.");
-            }
-            catch (Exception generic)
-            {
-                LogHelper.WriteLog(generic);
-                throw new Win.Core.Exceptions.BusinessException(500, "Error while loading SMTP usage.");
-            }
-
-            return hourlySentMailCount;
         }
         #endregion
     }
